When a container holds more than one H child, the accessibility check for unnumbered headings reports the container with a fixed sentence and nothing else. In a section with dozens of children, the person repairing the document has to go through every child to find the headings that clash. The failed result should also say how many H children the container has and where they stand among its children, counted from one. Very long lists should be cut short, with the total still given. There should still be one failure per container, under the same index, and pass or fail must not change.

The check walks the fetched elements, takes the parent of each, and skips any parent it has already put in the parents list. For a new parent it counts the children whose type is H, and if that count is above one it adds a failed entry against the parent with index 14-006. The message is always Resources.UNNUMBERED_HEADINGS_FAILED, whatever the container holds.

The awkward part is that the condition computes what the user needs and then discards it. The Where call picks out exactly the clashing headings, ToList materialises them, and only Count survives, compared with 1. By the time CreateFailedEntry runs, neither the number nor the identity of the headings is left, so a container with two headings and one with thirty produce the same text.

I want to keep those facts and put them in the message. The useful fact is the position of each H among its siblings, because the entry already points at the parent and a position then leads straight to the child. I count from one, since a person reads this, and I count over all children rather than over headings only. A numbering of headings alone would always read 1, 2, 3 and say nothing.

One alternative is a separate failed entry for every surplus heading, pointing at the heading itself. I reject it for two reasons. The rule is about a container with more than one H, so the container is the right object to report, and one entry per parent is what the header comment promises. More entries would also inflate failure totals for anything that counts them. Keeping one entry and enriching its text leaves the shape of the results alone.

Another option is to reword the resource string so that it takes placeholders. That would touch the resources and, if there are translations, probably each of them. Appending a short suffix after the existing sentence avoids this. I keep the suffix free of prose: the tag name H, a count and a list of numbers read the same in any language. The whole layout lives in one format constant, with the resource text passed in as an argument, so braces in that text could not be taken for placeholders.

Take a parent with children H, P, H. Today the count is 2, the condition holds, and the entry carries just the resource sentence. With the new code GetHeadingPositions returns 1 and 3, the count is still above one, and the message becomes the same sentence followed by a space and [H x 2: 1, 3]. For children H, P the present count is 1 and nothing is added; the new list holds only position 1, so again nothing is added.

A badly tagged document can put a great many H elements directly under one node, and an unlimited list would swamp the report. I therefore list at most ten positions and mark the cut with an ellipsis, while the count in front stays the full number. Twelve headings in a row give [H x 12: 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, ...]. Exactly ten are listed in full with no ellipsis, because the cut applies only when the count exceeds the limit. Ten is a judgement: fixing the first ten already shows the pattern.

The work splits naturally into two private helpers. One turns a container into positions, the other turns positions into text. Validate then keeps only the decision, which is still whether there is more than one. Neither helper needs instance state, so both are static. Nothing here touches how the object is constructed, so ValidationManager, which registers it through the parameterless constructor, needs no adjustment.

I keep the parents list and its Contains test. A Distinct call or a HashSet would be shorter or faster, but both depend on hash codes agreeing with equality on the parent type, and that would still have to be checked for no gain in this feature. Reading the parent once into a local does make sense, since the loop body currently asks for it up to four times for the same element. The containers are still examined in the order in which they are first met, so the failed entries keep their order.

The Cast to IModelElement stays as well, and with it the exception for a child of some other kind. Skipping such a child silently would be a separate decision about what the check tolerates, and it has no bearing on where headings stand. The comment about it moves next to the Cast in the helper. The header comment needs a sentence on the longer message, and Validate deserves a summary that states what a failed entry tells, because the text of a failure is now part of what it delivers.

What a caller notices is the longer failed message and nothing else. The index, the reported element and the FAILED status are set exactly as before. If some report groups failures by identical message text, containers with different positions would now fall into different groups. I consider that unlikely, as the index is the better key, but it is worth checking wherever results are grouped.

A test should pin the suffix for H, P, H, including that the positions are 1 and 3 and not 1 and 2, and that H, P yields no failure. It should cover ten and eleven headings to fix the boundary of the cut, with the full total in both. It should also build one parent with several fetched headings and expect a single entry, and two offending parents to confirm that each message describes its own container.

@@ -4,7 +4,8 @@
  * the ID, the fetch delegate, the messages and a PDF/UA-1 profile on its first call only, and
  * Validate relies on all of these, so Initialize must run first. Validate adds one of three things
  * to resList: a single not-applicable entry when the fetch is empty, one failed entry per
- * offending parent, or a single passed entry when no parent fails.
+ * offending parent, or a single passed entry when no parent fails. The message of a failed entry
+ * ends with the number of H children and their positions among all children of that parent.
  */
 using CyviDor.Model;
 using LoggerLibrary;
@@ -17,6 +18,18 @@
 {
     class UnnumberedHeadingsAccessibility : AccessibilityValidatorImpl, IAccessibilityValidator
     {
+        #region Constants
+        /// <summary>
+        /// Highest number of heading positions written into one failed message.
+        /// </summary>
+        private const int MaxListedPositions = 10;
+
+        /// <summary>
+        /// Layout of a failed message: the message text, the number of H children, their positions.
+        /// </summary>
+        private const string FailedMessageFormat = "{0} [H x {1}: {2}]";
+        #endregion Constants
+
         #region Constructors
         /// <summary>
         /// Leaves Initialized false so that the first Initialize call runs the setup branch.
@@ -68,6 +81,14 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Checks that no container has more than one direct child of type H. Each offending
+        /// container gets one failed entry that tells how many H children it has and where they are.
+        /// </summary>
+        /// <param name="model">Model whose unnumbered headings are examined</param>
+        /// <param name="resList">List that receives the entries of this check</param>
+        /// <returns>The overall status of the check</returns>
         public override ValidationResult Validate(IModel model, ref List<ValidationResultObject> resList)
         {
             ActionLogger.GetInstance.Log(sPackageName, sClassName, "Validate", "Begin");
@@ -94,16 +115,17 @@
             List<IEnumerableModelElement> parents = new List<IEnumerableModelElement>();
             foreach (IModelElement element in tableHeaders)
             {
-                if (!parents.Contains(element.GetParent()))
+                IEnumerableModelElement parent = element.GetParent();
+                if (!parents.Contains(parent))
                 {
-                    parents.Add(element.GetParent());
-                    // Counts the parent's children whose type is H. For children H, P, H the count
-                    // is 2, so a failed entry with index 14-006 is raised against the parent. For
-                    // children H, P the count is 1 and nothing is added. The Cast throws if any
-                    // child is not an IModelElement.
-                    if (element.GetParent().Cast<IModelElement>().Where(x => x.GetElementType() == ElementType.H).ToList().Count > 1)
+                    parents.Add(parent);
+                    // For children H, P, H the positions are 1 and 3, so a failed entry with index
+                    // 14-006 is raised against the parent and names both. For children H, P there
+                    // is only position 1 and nothing is added.
+                    List<int> positions = GetHeadingPositions(parent);
+                    if (positions.Count > 1)
                     {
-                        ValidationResultObject resultObj = ValidationUtilities.CreateFailedEntry(sID, Validation.Properties.Resources.UNNUMBERED_HEADINGS_FAILED, element.GetParent(), "14-006");
+                        ValidationResultObject resultObj = ValidationUtilities.CreateFailedEntry(sID, BuildFailedMessage(positions), parent, "14-006");
                         resList.Add(resultObj);
                         overallStatus = ValidationResult.FAILED;
                     }
@@ -123,6 +145,43 @@
             ActionLogger.GetInstance.Log(sPackageName, sClassName, "Validate", "Finish");
             return overallStatus;
         }
+
+        /// <summary>
+        /// Finds the direct children of type H in a container.
+        /// </summary>
+        /// <param name="container">Element whose direct children are examined</param>
+        /// <returns>Positions of the H children, counted from one over all children</returns>
+        private static List<int> GetHeadingPositions(IEnumerableModelElement container)
+        {
+            List<int> positions = new List<int>();
+            int position = 0;
+            // The Cast throws if any child is not an IModelElement.
+            foreach (IModelElement child in container.Cast<IModelElement>())
+            {
+                position++;
+                if (child.GetElementType() == ElementType.H)
+                {
+                    positions.Add(position);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Builds the failed message for a container from the positions of its H children.
+        /// </summary>
+        /// <param name="positions">Positions of all H children of the container</param>
+        /// <returns>The failed message followed by the number of headings and their positions</returns>
+        private static string BuildFailedMessage(List<int> positions)
+        {
+            string listed = string.Join(", ", positions.Take(MaxListedPositions));
+            // The number in the message is always the full one, even when the list is cut.
+            if (positions.Count > MaxListedPositions)
+            {
+                listed += ", ...";
+            }
+            return string.Format(FailedMessageFormat, Validation.Properties.Resources.UNNUMBERED_HEADINGS_FAILED, positions.Count, listed);
+        }
         #endregion Methods
     }
 }
